Closing documents on the ICODE page is final. After a stray click on a tab, or after Close All Documents, every page has to be found in the command tree and opened again one by one, which is tedious in the middle of work on a tag. The page should offer to bring back what was closed last, from its right-click menu and with Ctrl+Shift+T, repeatedly for earlier closings. Documents closed together should return together, in their former tab order. The menu entry should say what will come back. The key store document stays under its own menu item.

The view keeps the container, the menu model and the presenter, and nothing else about documents except what currently sits in the document pane. When a document leaves the pane, its name is gone with it. There is no record of what was open a moment ago, so there is nothing an undo of a closing could start from. That missing record is the actual cause; the absent menu entry and shortcut only follow from it.

Opening is already well served. CreateOrSelectDocument takes a command name, ends by selecting the document, and updates NumberOfDocuments when it has opened a new one. So a reopened page needs only its name. I do not want to hold on to the closed document objects: a name is enough, and going through the same method keeps the count and the selection right without a second way of opening.

The first question is where to notice a closing. The comment in the constructor tells me that Close All Documents works through NumberOfDocuments and that the Key Store item shows and hides its own document. Recording names in those branches would miss a document closed on its tab, which is probably handled by the docking library without passing through this class at all. The pane's Items collection is the one place all of these meet, so I listen to its CollectionChanged event.

That event has a catch. When a collection is cleared it reports a reset and carries no old items, so the event arguments cannot name what Close All Documents took away. I therefore keep the names from the previous change in m_openNames and compare. Whatever was in that list and is not in the pane now has been closed. The comparison treats a single removal and a full clear alike, and Except keeps the order of its first sequence, so the former tab order survives.

Closings are stored as a list of lists, with the latest at the end. One closed tab is a list of one name; Close All Documents yields one list with every name. This matters for the feel of the feature: someone who closed five pages with one action expects one action to bring them back. A flat list of names would make them press the shortcut five times, and would have no way of telling where one closing ends and the earlier one begins.

Take two open pages, "ICODE SLIX2 Memory " and "ICODE SLIX2 Security Settings", and a user who chooses Close All Documents. Today the pane is empty and both have to be opened again by hand. With the new behaviour the history holds one entry with the two names, the menu reads "Reopen 2 Closed Documents", and one use opens the memory page and then the security page. The second ends up in front, because each opening selects its document.

Now the same two pages closed one after the other, memory first. The history holds two entries, and the menu reads "Reopen ICODE SLIX2 Security Settings". The first use brings that page back and the text changes to "Reopen ICODE SLIX2 Memory"; the second brings back the memory page; after that the entry falls back to "Reopen Closed Document" and is disabled. The trailing space in the stored name is trimmed only for display. The inventory model looks pages up by names with that space, so the names themselves must stay as they are.

A page may also come back by another road, for instance through the command tree. If its name stayed in the history, the next Ctrl+Shift+T would merely select a page that is already open, which looks like a shortcut that does nothing. So every change of the pane also strikes the open names from all earlier entries and drops entries that become empty. This has a pleasant consequence: a name can stand in the history only once, so its length is bounded by the number of pages and needs no separate limit.

The same rule covers a tab that is taken out and put back in the same pane, as a docking library may do when tabs are reordered. The removal records the name, the insertion strikes it again, and the history ends as it was. A document dragged out into a floating window is less clear: it leaves the pane and would probably count as closed. I accept that here, but it still has to be checked with the library version in use.

The key store document needs an exception. According to the constructor comment the menu's Key Store item shows and hides it, so bringing it back by the shortcut would leave the document visible while the item probably still says it is off. I filter that one name out when closings are recorded. After Close All Documents the other pages return and the key store waits for its menu item, and hiding the key store alone leaves the history untouched.

For the user's side I choose a RoutedUICommand with a key gesture, bound on the view, and a MenuItem using the same command. The binding gives me the enabled state from the history in one place, and WPF shows the gesture next to the menu text by itself. Handling key presses directly would mean writing that logic twice. The shortcut works while the focus is inside the page; after Close All Documents from the menu the focus may sit elsewhere, and then the right-click entry is the sure way.

The menu item gets an explicit CommandTarget. Without one, a routed command in a context menu goes looking from the focused element, and right after the last document has vanished there may be no useful focus, which would leave the entry disabled just when it is wanted. Setting the view's ContextMenu assumes the page's markup does not already give it one, which should be confirmed. Controls with their own context menu, such as text boxes, keep it, since the nearest one wins.

ReopenClosedDocuments takes the last entry out of the history before it opens anything. Each opening changes the pane and runs the tracking again, which alters the lists still in the history; by working on a detached list the loop is never disturbed by that. Nothing of the history is written to disk. It lives with the view, DocumentInfo keeps its single CommandName, and documents saved at shutdown probably go on being restored exactly as before, since restoring only adds to the pane.

A test should pin down the grouping first: open three pages, empty the pane, reopen once, and expect all three names in their old order. Then two separate closings, expecting the later one back first. Further cases are a closed page opened again by its name, after which it must not be offered; a closed key store document, which must never be offered; and an empty history, where the command reports that it cannot execute. The three menu texts deserve a check as well, including the trimmed name.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AvalonDock;
 using Fasterflect;
 using Microsoft.Practices.Unity;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The "ICODE" page: the command tree and the document area. A tree entry opens the view whose
     /// CommandName is that entry, with the model the module registered under that name as its
-    /// DataContext; the inventory opens a selected tag's pages through the same map.
+    /// DataContext; the inventory opens a selected tag's pages through the same map. The documents
+    /// closed last can be opened again from the page's context menu or with Ctrl+Shift+T.
     /// </summary>
     public partial class ModuleICodeView : UserControl, IModuleICodeView
     {
@@ -44,6 +47,29 @@
         private ModuleICodePresenterModel m_presenter;
 
         /// <summary>
+        /// Opens the documents closed last again.
+        /// </summary>
+        private static readonly RoutedUICommand ReopenClosedCommand = new RoutedUICommand(
+            "Reopen Closed Document", "ReopenClosedDocument", typeof(ModuleICodeView),
+            new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// The context menu entry of that command; its text says what will come back.
+        /// </summary>
+        private readonly MenuItem m_reopenItem = new MenuItem { Command = ReopenClosedCommand };
+
+        /// <summary>
+        /// The command names in the document pane after its last change, in tab order.
+        /// </summary>
+        private List<string> m_openNames = new List<string>();
+
+        /// <summary>
+        /// The command names closed and not opened since, the last closing at the end. Documents
+        /// closed together share one entry.
+        /// </summary>
+        private readonly List<List<string>> m_closedDocuments = new List<List<string>>();
+
+        /// <summary>
         /// The pages by command name, filled when the presenter is set.
         /// </summary>
         public IEnumerable<KeyValuePair<string, ICodeCommandInfo>> m_ICodeCommandsMap = new Dictionary<string, ICodeCommandInfo>();
@@ -58,6 +84,21 @@
             InitializeComponent();
             m_container = container;
             m_menuModel = menuModel;
+
+            // A document can be closed on its tab as well as from the menu, so the closed ones
+            // are read from the pane itself.
+            ((INotifyCollectionChanged)_documentPane.Items).CollectionChanged += (sender, e) => TrackClosedDocuments();
+
+            CommandBindings.Add(new CommandBinding(ReopenClosedCommand,
+                (sender, e) => ReopenClosedDocuments(),
+                (sender, e) => e.CanExecute = m_closedDocuments.Count > 0));
+
+            // Without a target the entry would depend on what has the focus, which may be
+            // nothing once the last document is closed.
+            m_reopenItem.CommandTarget = this;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(m_reopenItem);
+            ShowReopenText();
 
             // The menu's Close All Documents sets NumberOfDocuments to -1; its Key Store item
             // shows and hides the key store document; Load and Save Key File ask for the file.
@@ -145,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the documents closed last again, in the order their tabs had.
+        /// </summary>
+        private void ReopenClosedDocuments()
+        {
+            // Taken out first: every document opened changes the lists that remain.
+            List<string> names = m_closedDocuments.Last();
+            m_closedDocuments.RemoveAt(m_closedDocuments.Count - 1);
+
+            foreach (string commandName in names)
+                CreateOrSelectDocument(commandName);
+        }
+
         private static ICodeCommandInfo Page(Type view, object model)
         {
             return new ICodeCommandInfo { T1 = view, T2 = model as BaseModel };
@@ -184,5 +238,41 @@
 
             _documentPane.SelectedItem = document;
         }
+
+        /// <summary>
+        /// Records the documents gone since the last change of the pane as closed together, and
+        /// forgets the closed ones that are open again.
+        /// </summary>
+        private void TrackClosedDocuments()
+        {
+            List<string> openNames = OpenDocuments.Select(document => document.CommandName).ToList();
+
+            // The key store document is left to the menu's Key Store item.
+            List<string> closedNames = m_openNames.Except(openNames).Where(name => name != "KeyStore").ToList();
+            m_openNames = openNames;
+
+            foreach (List<string> names in m_closedDocuments)
+                names.RemoveAll(openNames.Contains);
+            m_closedDocuments.RemoveAll(entry => entry.Count == 0);
+
+            if (closedNames.Count > 0)
+                m_closedDocuments.Add(closedNames);
+
+            ShowReopenText();
+        }
+
+        /// <summary>
+        /// Names the document, or the number of documents, the context menu entry brings back.
+        /// </summary>
+        private void ShowReopenText()
+        {
+            List<string> names = m_closedDocuments.LastOrDefault();
+            if (names == null)
+                m_reopenItem.Header = ReopenClosedCommand.Text;
+            else if (names.Count == 1)
+                m_reopenItem.Header = "Reopen " + names[0].Trim();
+            else
+                m_reopenItem.Header = "Reopen " + names.Count + " Closed Documents";
+        }
     }
 }
